Reference-data names fall back to English too readily when a translation file has several columns for one language. If the chosen culture has its own column, a blank cell there returns the English text even when a sister column holds a translation, so every regional column must be filled completely. If the culture has no column, only the first one of that language is consulted, however distant it is. Each name should be looked up across all columns of the language, closest culture first and file order settling ties, and stay English only when none translates it.

The trouble sits in Translate. It picks one column for the chosen culture and then asks that column alone for the text. The pick has two steps: the column headed by exactly that culture code, or else the first column whose part before the first hyphen matches. Once a column is chosen, the others are never looked at again, whatever the chosen one turns out to hold.

That makes the language fallback work per file rather than per name. A culture with no column at all borrows from a sister column, while a culture whose column is half filled borrows nothing. Adding a regional column with only a few local names in it therefore makes the result worse than having no such column, which is the opposite of what someone maintaining the file would expect.

A small Countries file shows it. Say the header is English, fr-FR, fr-CA and the row for Norway holds Norvège under fr-FR and nothing under fr-CA. With fr-CA chosen, the present lines find the fr-CA column, read an empty string, reject it through the IsNullOrEmpty check and return Norway. If the fr-CA column is deleted from the file, the same call returns Norvège. With the new lines the blank fr-CA cell is passed over, fr-FR is tried next, and the call returns Norvège in both cases.

The second weakness is which sister column gets used. FirstOrDefault compares only the language part, so position decides. Take columns zh-Hans-CN and zh-Hant-HK in that order, with 美国 and 美國 for United States, and zh-Hant-TW chosen. Today the answer is 美国, because zh-Hans-CN comes first, although zh-Hant-HK shares the script as well. Counting shared leading subtags gives one for the first column and two for the second, so the new lines return 美國.

So I want an ordered list of candidate columns and the first non-blank translation among them. The order is the number of leading subtags shared with the chosen culture, most first, then the shorter code, then file order. An exact match always comes out on top: it shares every subtag of the chosen culture, and no other column sharing that many can be as short. A name that the chosen culture's own column translates thus comes back exactly as it does now.

Putting the shorter code ahead on equal counts is there for neutral columns. For fr-CA, a column headed fr and one headed fr-FR both share a single subtag, but the general one is the better guess than another region's. This does change a result where a file holds both, lists fr-FR first and has no fr-CA column, and I regard that as part of what closest culture first means. Where the codes are equally near and equally long, the sort being stable keeps the file's order, as FirstOrDefault does today.

An alternative is to fill the gaps while loading, copying sister translations into blank cells so that the lookup stays a single dictionary access. I decide against it because a culture without a column would still need its own path at lookup time, and the two paths could drift apart in how they rank columns. Another option is to walk up the parents of a CultureInfo, but that only reaches fr from fr-CA, never fr-FR, and it rejects codes the platform does not accept. The file headers are plain strings and comparing them as strings is enough.

File order now matters as a tie-breaker, and I do not want it to rest on the enumeration order of a Dictionary, which is not promised. The columns therefore become a list of small CultureColumn objects, each carrying its code, the split subtags and its own dictionary from English text to translation. Splitting the header code once at load time also saves doing it for every column on every lookup. The dictionaries keep their OrdinalIgnoreCase comparer, so matching the English text in any case still works.

Moving from a dictionary keyed by culture to a list raises the question of repeated headers. Today two columns headed fr-FR, or fr-FR and FR-fr, end up in one dictionary and the rightmost cell of a row wins. I keep that by looking for an existing column of the same culture, ignoring case, before adding a new one, and by keeping an array from field position to column so both positions write to the same object. A header cell that is empty still gets a column, and an ordinary culture code shares no subtag with it, so it is never a candidate.

Rows shorter than the header need nothing special. The reading loop stops at the end of the fields, so the missing cells have no entry, TryGetValue fails and the next candidate is tried, just as for a blank cell. The text is still trimmed before the lookup, and the untouched original comes back when nothing matches. A kind that has no file, or a culture that is not set, still leaves through the guard at the top of Translate.

One consequence deserves to be written down for whoever edits the files. A blank cell has so far also served to say that a name stays English in that region, and from now on it means ask the sister columns. A translator who really wants the English name in one region has to type it into the cell. The comment at the head of the file is where the format is explained, so the rule belongs there. Languages written in two scripts can also mix them when the only filled cell is in the other script, which already happens when the chosen culture has no column.

Threading stays as it is. The loader builds a complete new structure and assigns it to the volatile field in one step, and nothing in a CultureColumn is written after ReadTranslationFile returns. The ranking is computed from scratch inside each call and shares no state. That costs a short sort per name, over the handful of columns a file probably has, which seems acceptable for filling lists and labels; keeping ranked results would need a second thing to replace on reload.

Callers keep the same public methods and signatures. They pass names such as Croatia, Norway or Enterococcus sp. and use what comes back for display, and the profile generator compares an organism with the result of Organism for a fixed name. That comparison holds as long as both sides go through the same translation with the same culture, which is probably so, since the new order is as deterministic as the old one. It is still worth checking that no translated organism name is stored and compared after an update.

Tests should write small files to a temporary folder, load them and pin down five things: a blank fr-CA cell yields the fr-FR text, a filled fr-CA cell wins even when fr-FR stands first, zh-Hant-TW prefers zh-Hant-HK over an earlier zh-Hans-CN, a neutral fr column beats fr-FR for fr-CA, and a name blank in every French column comes back in English. A case with a repeated header, where the rightmost cell wins, guards the behaviour that the change of structure could most easily lose.

@@ -4,8 +4,11 @@
  * translations are tab-delimited files in "Dynamic translations" under the language folder, one
  * per kind (DataFields.txt, Antibiotics.txt, Countries.txt, Organisms.txt): the first column holds
  * the English text and each further column, headed by a culture code such as fr-FR, its
- * translation. A text without a translation for the chosen culture, and every text while no
- * culture or the default culture is chosen, comes back unchanged.
+ * translation. A blank cell is filled from the other columns of the same language, the closest
+ * culture first, so a regional column need only hold the names that differ; a name that is to
+ * stay English in one region has to be written into its cell. A text that no column of the
+ * language translates, and every text while no culture or the default culture is chosen, comes
+ * back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,11 @@
         private const string OrganismsKind = "Organisms";
 
         /// <summary>
-        /// Kind, then culture column, then English text (any case) to translation. Replaced as a
-        /// whole by LoadAllDynamicTranslations, so readers on other threads see the old or the new
-        /// set, never a half-loaded one.
-        /// </summary>
-        private static volatile Dictionary<string, Dictionary<string, Dictionary<string, string>>> s_translations = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+        /// Kind, then the culture columns of its file in file order. Replaced as a whole by
+        /// LoadAllDynamicTranslations, so readers on other threads see the old or the new set,
+        /// never a half-loaded one.
+        /// </summary>
+        private static volatile Dictionary<string, List<CultureColumn>> s_translations = new Dictionary<string, List<CultureColumn>>();
 
         private static string s_dataFieldsCulture;
         private static string s_antibioticsCulture;
@@ -88,7 +91,7 @@
         /// </summary>
         public static void LoadAllDynamicTranslations(string languagePath)
         {
-            var translations = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+            var translations = new Dictionary<string, List<CultureColumn>>();
             foreach (string kind in new[] { DataFieldsKind, AntibioticsKind, CountriesKind, OrganismsKind })
             {
                 string path = Path.Combine(languagePath ?? string.Empty, TranslationsFolder, kind + ".txt");
@@ -133,8 +136,9 @@
         }
 
         /// <summary>
-        /// Looks the English text up in the column of the culture, or else in a column of the same
-        /// language (fr-CA finds fr-FR), and returns the text itself when there is no translation.
+        /// Looks the English text up in every column of the culture's language, the closest culture
+        /// first (fr-CA tries fr-CA, then fr, then fr-FR), and returns the text itself when none of
+        /// them translates it.
         /// </summary>
         private static string Translate(string kind, string cultureCode, string text)
         {
@@ -142,33 +146,70 @@
             {
                 return text;
             }
-            if (!columns.TryGetValue(cultureCode, out var column))
-            {
-                string language = cultureCode.Split('-')[0];
-                column = columns.FirstOrDefault(c => string.Equals(c.Key.Split('-')[0], language, StringComparison.OrdinalIgnoreCase)).Value;
-            }
-            if (column != null && column.TryGetValue(text.Trim(), out string translation) && !string.IsNullOrEmpty(translation))
-            {
-                return translation;
+            string english = text.Trim();
+            foreach (CultureColumn column in ColumnsByCloseness(columns, cultureCode))
+            {
+                if (column.Translations.TryGetValue(english, out string translation) && !string.IsNullOrEmpty(translation))
+                {
+                    return translation;
+                }
             }
             return text;
         }
 
         /// <summary>
-        /// Reads one translation file into culture column, then English text to translation.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> ReadTranslationFile(string path)
-        {
-            var columns = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// The columns of the culture's language: those sharing the most leading subtags with the
+        /// culture first, then the more general culture, then file order. The column of the culture
+        /// itself, if there is one, always comes first.
+        /// </summary>
+        private static IEnumerable<CultureColumn> ColumnsByCloseness(List<CultureColumn> columns, string cultureCode)
+        {
+            string[] wanted = cultureCode.Split('-');
+            return columns
+                .Select(c => new { Column = c, Shared = CountSharedSubtags(c.Subtags, wanted) })
+                .Where(c => c.Shared > 0)
+                .OrderByDescending(c => c.Shared)
+                .ThenBy(c => c.Column.Subtags.Length)
+                .Select(c => c.Column);
+        }
+
+        /// <summary>
+        /// How many leading subtags two cultures have in common; 0 when the languages differ.
+        /// </summary>
+        private static int CountSharedSubtags(string[] first, string[] second)
+        {
+            int shared = 0;
+            while (shared < first.Length && shared < second.Length && string.Equals(first[shared], second[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Reads one translation file into its culture columns, in file order. Columns headed by
+        /// the same culture are read as one.
+        /// </summary>
+        private static List<CultureColumn> ReadTranslationFile(string path)
+        {
+            var columns = new List<CultureColumn>();
             string[] lines = File.ReadAllLines(path, Encoding.UTF8);
             if (lines.Length == 0)
             {
                 return columns;
             }
             string[] cultures = lines[0].Split('\t').Select(c => c.Trim()).ToArray();
+            var columnOfField = new CultureColumn[cultures.Length];
             for (int c = 1; c < cultures.Length; c++)
             {
-                columns[cultures[c]] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string culture = cultures[c];
+                CultureColumn column = columns.Find(other => string.Equals(other.Culture, culture, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    column = new CultureColumn(culture);
+                    columns.Add(column);
+                }
+                columnOfField[c] = column;
             }
             foreach (string line in lines.Skip(1))
             {
@@ -180,10 +221,34 @@
                 }
                 for (int c = 1; c < cultures.Length && c < fields.Length; c++)
                 {
-                    columns[cultures[c]][english] = fields[c].Trim();
+                    columnOfField[c].Translations[english] = fields[c].Trim();
                 }
             }
             return columns;
+        }
+
+        /// <summary>
+        /// One culture column of a translation file.
+        /// </summary>
+        private sealed class CultureColumn
+        {
+            public CultureColumn(string culture)
+            {
+                Culture = culture;
+                Subtags = culture.Split('-');
+            }
+
+            public string Culture { get; }
+
+            /// <summary>
+            /// The parts of the culture code, the language first.
+            /// </summary>
+            public string[] Subtags { get; }
+
+            /// <summary>
+            /// English text (any case) to translation, which is empty for a blank cell.
+            /// </summary>
+            public Dictionary<string, string> Translations { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
